Several power-ups can list the same effect type, and all of them share one effect object. When one of them runs out, conflicts away or ends on a crash, the manager ends every effect it lists, even those another active power-up still relies on. A second ghost power-up, for example, keeps the ghost look on the car but loses the ghost effect and its sound. A shared effect should end only when no active power-up uses it any more, and each effect should be ended once. Replacing a conflicting power-up should not briefly end an effect the new one starts again.

The manager keeps one effect object per effect type in `_effects`, created on first request by `GetPowerupEffect`. Every power-up that names a type in its `Effects` list gets that same object. Activation walks the list and calls `Start()` on each shared object. `EndPowerup` removes the power-up from `_activePowerups` and then calls `End()` on every effect it lists. It does not check whether any other power-up still holds that effect.

That is the weakness. The `_activePowerups` dictionary allows any number of power-ups at once, and conflicts are only declared per power-up through `ConflictWith` and `ConflictWithGroup`. Two power-ups that share an effect type and are not declared as conflicting can therefore be active together. When the first one ends, for any of the three reasons (expiry in `Update`, a conflict in `ActivatePowerup`, or `EndOnCrash` in `OnCrashed`), the shared effect is switched off under the second.

Here is a concrete case. Ghost power-up A has a `TimeLength` of 5 and ghost power-up B has a `TimeLength` of 10. Both list `PEVisualGhost`. A is collected at t=0 and B at t=2. At t=5, `Update` finds A expired and calls `EndPowerup(A)`, which calls `End()` on the shared `PEVisualGhost`. From then on `GetPowerupEffect<PEVisualGhost>().IsActive` is probably false, so `_ghostSound` is disabled. `ShowOnCar`, however, still finds B in `_activePowerups` with a ghost effect and, once B's blink has passed, still selects `MainCarMaterialState.Ghost`. The car looks like a ghost but no longer behaves or sounds like one, for the remaining seven seconds of B. The collider switching that listens to an effect through `GetPowerupEffect(powerupType)` probably flips back at t=5 as well. With the fix, A's end leaves the ghost effect running because B still lists it, and the effect ends when B expires at t=12.

The cleanest answer is to decide, at the moment a power-up ends, whether each of its effects is still needed. The manager already has all the information it needs: `_activePowerups` is the set of live power-ups, and each one's `Effects` list tells which shared objects it holds. Because `EndPowerup` removes the ending power-up from the dictionary before touching effects, a plain scan of the remaining keys answers "does anyone else still use this?" I will call `End()` only when the answer is no.

I could also keep a reference count per effect object, incremented in `ActivatePowerup` and decremented in `EndPowerup`. That means bookkeeping that must stay in step with the documented re-collect behaviour, where collecting an already-active power-up calls `Start()` again without adding a new entry. A counter would then need special cases for re-collection and for a type listed twice. Deriving the answer from `_activePowerups` each time cannot drift. The lists are short, so the scan costs nothing worth measuring. I also considered making conflicts implicit for power-ups that share a type. That would change which power-ups may run together, which is game design rather than a fix, so I leave conflicts as they are.

The conflict path needs one more step. In `ActivatePowerup`, conflicting power-ups are ended before the incoming one is recorded and its effects started. Suppose active power-up Q conflicts with incoming P and both list effect X. The scan over `_activePowerups` would not yet see P, so X would be ended and then immediately started again. Any `Ended` handler would fire for a single frame's worth of nothing, and the car might lose and regain a state between the two calls. To avoid that, the ending logic takes an optional incoming power-up, and effects that power-up lists count as still in use. I will not move the insertion of P into the dictionary ahead of the conflict loop. The `EndPowerup` comment promises that `Ended` handlers see the ended power-up inactive, and handlers that inspect the active set during a conflict would then also see P active before its effects started. Passing P explicitly keeps the current ordering and only changes which effects are ended.

So `EndPowerup(Powerup)` stays as the entry point for `Update` and `OnCrashed` and forwards to a two-argument form with no incoming power-up. The conflict loop in `ActivatePowerup` calls the two-argument form with the power-up being collected. Two small private helpers do the checks. `UsesEffect` tells whether a power-up lists a given shared effect object. It compares the objects returned by `GetPowerupEffect`, just as `ShowOnCar` already resolves `Effects` entries through `GetPowerupEffect`. `IsEffectInUse` checks the incoming power-up first and then the active ones. Comparing effect objects rather than types is correct because `_effects` guarantees one object per type, and the `ClassTypeReference` entries go through the same lookup as in `ShowOnCar`.

A smaller issue sits in the same loop. A power-up whose `Effects` list names a type twice currently gets `End()` called twice on the same object, which probably fires `Ended` handlers twice. While I am deciding once per effect object whether to end it, I also track which objects this call has already ended, so each is ended once per call. Starting stays as it is. `Start()` is still called for every listed entry, and re-collecting an active power-up still restarts its effects and its time, as the `ActivatePowerup` comment states.

Several orderings need checking. When two power-ups that share X expire in the same frame, `Update` ends them one after the other from its copied key list. The first keeps X because the second is still in the dictionary, and the second ends X. The outcome is the same as before, only now `End()` is called on X once instead of twice. On a crash where A has `EndOnCrash` and B does not, ending A keeps X alive for B, and B runs until its own `TimeLength`. When P conflicts with both Q and R, and Q and R share X but P does not, Q's end keeps X because R is still active and R's end ends X. When P is re-collected while active and conflicts with Q over X, P is still in the dictionary and is passed as incoming, so X survives Q's end. X then receives the usual extra `Start()` call from re-collection.

The `Ended` ordering guarantee still holds, and I keep its comment. The ending power-up leaves `_activePowerups` before any `End()` call. Anything that reacts to an effect ending will still see that power-up inactive. It will also find that no remaining active power-up lists that effect, since otherwise `End()` would not have been called.

Nothing callers use changes shape. `GetPowerupEffect` in both forms, `IsPowerupActive` and `PowerupActivationTime` are untouched. The one-argument `EndPowerup` keeps its name and signature, and the new overload and helpers are private. Code that fetches an effect through `GetPowerupEffect(powerupType)` simply sees that effect stay active for as long as any power-up holding it is active, which is what it would expect. No settings, serialized fields or saved data are involved.

I also update the comments the change would otherwise leave incomplete. The class summary gains a sentence saying that a shared effect ends with the last power-up that uses it. The `_effects` comment explains why ending must consider other users. The `ActivatePowerup` comment notes that effects shared with the incoming power-up keep running through a conflict. The `EndPowerup` comment says that effects still in use keep running.

A test should pin down the ghost case above. With A and B active and sharing `PEVisualGhost`, ending A must leave `IsActive` true and `_ghostSound` enabled, and ending B must then clear both. A second test should collect P over a conflicting Q that shares an effect and count the `Ended` events on that effect. Today it sees one, and afterwards it should see none. A third test, with a power-up that lists one type twice, should see exactly one `End()` when it expires.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs collected power-ups: starts their effects, ends them after TimeLength, on a conflict or on
-/// a crash (EndOnCrash), and shows them on the main car (blink, ghost) and in the sound.
+/// a crash (EndOnCrash), and shows them on the main car (blink, ghost) and in the sound. An effect
+/// shared by several power-ups ends only with the last active power-up that uses it.
 /// </summary>
 public class PowerupManager : Singleton<PowerupManager>
 {
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// One shared effect object per effect type, made on first request (possibly before Awake).
+    /// Several power-ups may list the same type, so ending one of them must not end an effect that
+    /// another active power-up (or the one being collected) still uses.
     /// </summary>
     private readonly Dictionary<Type, PowerupEffect> _effects = new Dictionary<Type, PowerupEffect>();
     /// <summary>
@@ -88,8 +91,9 @@
     }
 
     /// <summary>
-    /// Called by a collected PowerupItem. Active power-ups it conflicts with end first; collecting
-    /// an active one starts its effects again and restarts its time.
+    /// Called by a collected PowerupItem. Active power-ups it conflicts with end first, except for
+    /// the effects it uses itself, which keep running; collecting an active one starts its effects
+    /// again and restarts its time.
     /// </summary>
     public void ActivatePowerup(Powerup powerup)
     {
@@ -101,7 +105,7 @@
             if (active != powerup &&
                 (powerup.ConflictWith.Contains(active) ||
                  powerup.ConflictWithGroup.Exists(group => group.Powerups.Contains(active))))
-                EndPowerup(active);
+                EndPowerup(active, powerup);
         }
 
         _activePowerups[powerup] = Time.time;
@@ -110,13 +114,48 @@
     }
 
     /// <summary>
-    /// Removed before its effects end, so Ended handlers already see it inactive.
+    /// Removed before its effects end, so Ended handlers already see it inactive. An effect that
+    /// another active power-up still uses keeps running; each effect ends at most once.
     /// </summary>
     private void EndPowerup(Powerup powerup)
     {
+        EndPowerup(powerup, null);
+    }
+
+    /// <summary>
+    /// Like EndPowerup(powerup), but also keeps the effects that incoming (a power-up about to be
+    /// started) uses, so they do not end only to start again at once.
+    /// </summary>
+    private void EndPowerup(Powerup powerup, Powerup incoming)
+    {
         _activePowerups.Remove(powerup);
+        HashSet<PowerupEffect> ended = new HashSet<PowerupEffect>();
         foreach (ClassTypeReference effect in powerup.Effects)
-            GetPowerupEffect(effect).End();
+        {
+            PowerupEffect powerupEffect = GetPowerupEffect(effect);
+            if (!IsEffectInUse(powerupEffect, incoming) && ended.Add(powerupEffect))
+                powerupEffect.End();
+        }
+    }
+
+    /// <summary>
+    /// Whether incoming (may be null) or any active power-up lists the effect.
+    /// </summary>
+    private bool IsEffectInUse(PowerupEffect effect, Powerup incoming)
+    {
+        if (incoming != null && UsesEffect(incoming, effect))
+            return true;
+        foreach (Powerup active in _activePowerups.Keys)
+        {
+            if (UsesEffect(active, effect))
+                return true;
+        }
+        return false;
+    }
+
+    private bool UsesEffect(Powerup powerup, PowerupEffect effect)
+    {
+        return powerup.Effects.Exists(type => GetPowerupEffect(type) == effect);
     }
 
     private void OnCrashed()
